The calendar popup handles bad or extreme dates poorly. Opening it on the first or last supported month, for example with an unset date and no bounds, fails with a bare out-of-range error from the date arithmetic, after the popup is already half configured. A minimum later than the maximum, or a range whose start is after its end, is accepted silently and leaves a calendar that makes no sense. Every supported month should display and page safely, and contradictory dates should be refused up front, leaving the popup untouched, with a message naming the arguments and their values.

The calendar has two separate weaknesses around dates, and they share a theme: a problem with the dates shows up in the wrong place, or does not show up at all. One is arithmetic that leaves the range DateTime can hold. The other is input that contradicts itself and is still accepted by Set and SetRange.

The arithmetic comes first. To decide whether the previous buttons are enabled, SetCalendar computes startOfMonth.AddMonths(-1) before it looks at any bound. For January of year 1 there is no such month, so DateTime throws ArgumentOutOfRangeException. The next side is slightly worse: it computes the first day of the next month and then adds one more month to find that month's last day. So December 9999 fails on the first step, and November 9999 fails on the second, although December 9999 is a perfectly valid month to move to.

The cell loop has the same flaw. It computes dayDate for every cell and only afterwards asks whether the cell belongs to the month. January 1 of year 1 is a Monday, so startDayOfWeek is 1 and cell 0 asks for the day before the first date that exists. Fixing the button checks alone would just move the exception a few lines down. December 9999 begins on a Wednesday, so its days occupy cells 3 to 33, and cell 34 asks for a day after the last one.

This is less exotic than the year numbers suggest. An unset DateTime is exactly January 1 of year 1, and Set takes a plain DateTime with optional bounds. Calling Set with default and no bounds therefore reaches startOfMonth.AddMonths(-1) with 0001-01-01 and throws today, by which time the phase and the callback have already been replaced. With the new lines the same call draws January: the previous buttons are disabled, cell 0 is hidden, and cells 1 to 31 hold the days.

Paging can overshoot too. AddOrRemoveMonths calls AddMonths on CurrentCalendarDate and clamps only the result, so the clamp never gets a chance if the step itself throws. From March of year 1 the previous month is valid, so the year button, which shares the enabled state of the month button, is active, and a step of -12 throws. I want that step to stop at the earliest date, and then be clamped to the bounds as any other step is.

I considered catching ArgumentOutOfRangeException around these calls. It would work, but reaching the edge of the calendar is an ordinary condition here, and a catch around a whole redraw could hide an unrelated fault. A small TryAddMonths is clearer: it counts months from January of year 1, checks that the target lies within years 1 to 9999, and calls AddMonths only when it does. Otherwise it returns false and supplies DateTime.MinValue or DateTime.MaxValue, depending on the direction.

That one helper serves both needs. AddOrRemoveMonths only wants a usable date, so it ignores the return value and clamps what it receives. The button checks want to know whether the neighbouring month exists, so they use the return value, and a missing month simply means a disabled button.

The bounds test for a neighbouring month is written twice today, once for each direction, with the same two comparisons. I move it into CanShowMonth, which finds the last day through DateTime.DaysInMonth rather than by going one month further and one day back. That removes the second overflow, so November 9999 can offer December 9999. For ordinary months the last day is the same date as before, so the buttons are enabled in exactly the same cases.

In the loop I decide first whether the cell lies in the month, hide it and continue if it does not, and only then compute its date. The two comparisons against CalendarMaxDate and CalendarMinDate stay as they are for the remaining cells. A cell outside the month is still deselected before it is hidden, because Deselect runs above this check.

Now the contradictory input. Suppose Set receives a minimum of 20/06/2024 and a maximum of 10/06/2024. Every June day is either above the maximum or below the minimum, so every cell is hidden. May ends before the minimum and July begins after the maximum, so all four paging buttons are disabled as well. The user gets an empty grid and nothing tells the developer why. With the new lines the call throws an ArgumentException saying that calendarMin (20/06/2024) cannot be later than calendarMax (10/06/2024), with the slashes following the culture's date separator.

SetRange deserves the same check on its bounds, plus one on the initial dates. A start of 10/06/2024 with an end of 05/06/2024 passes straight through today, and a user who only accepts would probably hand a reversed period to the callback. Swapping the two silently is an alternative, but it would conceal a caller's mistake. The existing NoRange check already sets the pattern of throwing ArgumentException at the top, so I follow it. I also give that exception its parameter name and say which phases are valid. Its type does not change.

The order check compares whole days, because the grid does. A minimum of 14:00 and a maximum of 09:00 on the same day still leave one selectable day, and refusing that would break a reasonable call. A missing bound is skipped, since it means no limit on that side. I deliberately do not refuse initial dates that merely lie outside the bounds: the popup already tolerates those, and a caller may well rely on that when an older stored date meets a newer limit.

All checks run before any field is written, so a refused call leaves the callback, the texts and the bounds from the previous use alone. The refusal is a change a caller can notice, so both summaries have to mention it. Code that opens the popup through the project scene should be checked for a range built from a future start and a default end of today, since that combination would now be refused; I still have to confirm how it builds its dates.

Tests should pin down the edges and the refusals. Set with DateTime.MinValue and no bounds should not throw and should leave PrevMonthButton disabled; DateTime.MaxValue should do the same for NextMonthButton. November 9999 should still allow one step forward, and a year step back from March of year 1 should land in January of year 1. Reversed bounds and a reversed range should each throw with both dates in the message and leave CalendarMinDate unchanged, while same-day bounds with reversed times should be accepted. An existing test pages month by month until the wanted month is displayed, which covers ordinary navigation.

@@ -155,12 +155,39 @@
 		/// <summary>
 		/// DateTime.AddMonths keeps the day where it can, so Jan 31 plus one month gives the last
 		/// day of February. The result is then clamped: with a maximum of March 10, moving from Feb
-		/// 20 by +1 gives March 20, which becomes March 10.
+		/// 20 by +1 gives March 20, which becomes March 10. A step past the first or last date that
+		/// DateTime can hold stops at that date before it is clamped.
 		/// </summary>
 		void AddOrRemoveMonths(int months)
 		{
-			var clamped = ClampDateMinMax(CurrentCalendarDate.AddMonths(months));
-			SetCurrentCalendarDate(clamped);
+			// The target is usable even when the step did not fit, so the result is not checked.
+			TryAddMonths(CurrentCalendarDate, months, out DateTime target);
+			SetCurrentCalendarDate(ClampDateMinMax(target));
+		}
+
+		/// <summary>
+		/// DateTime.AddMonths throws when the result leaves the years 1 to 9999. This returns false
+		/// instead and sets the result to DateTime.MinValue or MaxValue, whichever end was passed.
+		/// </summary>
+		static bool TryAddMonths(DateTime date, int months, out DateTime result)
+		{
+			// Months counted from January of year 1, which is 0.
+			int targetMonth = (date.Year - 1) * 12 + (date.Month - 1) + months;
+
+			if(targetMonth < 0)
+			{
+				result = DateTime.MinValue;
+				return false;
+			}
+
+			if(targetMonth >= DateTime.MaxValue.Year * 12)
+			{
+				result = DateTime.MaxValue;
+				return false;
+			}
+
+			result = date.AddMonths(months);
+			return true;
 		}
 
 		/// <summary>
@@ -204,10 +231,13 @@
 		/// <summary>
 		/// Null bounds become DateTime.MinValue or MaxValue, so later clamping always has values.
 		/// CurrentSelectedDate keeps startDate as given, and only the month that is displayed is
-		/// clamped.
+		/// clamped. Throws ArgumentException, before anything is changed, when calendarMin is a
+		/// later day than calendarMax.
 		/// </summary>
 		public void Set(string header, DateTime startDate, Action<DateTime> onDateSelectedCallback, DateTime? calendarMin = default, DateTime? calendarMax = default)
 		{
+			ThrowIfLater(calendarMin, nameof(calendarMin), calendarMax, nameof(calendarMax));
+
 			_currentPhase = ICalendarView.SelectionPhase.NoRange;
 
 			_onDateSelected = onDateSelectedCallback;
@@ -229,14 +259,18 @@
 
 		/// <summary>
 		/// Throws ArgumentException for NoRange, because range mode needs a phase that says which
-		/// end to edit.
+		/// end to edit. Also throws it when calendarMin is a later day than calendarMax, or
+		/// initialStart a later day than initialEnd. Nothing is changed when it throws.
 		/// </summary>
 		public void SetRange(string header, DateTime initialStart, DateTime initialEnd, Action<DateTimePeriod> onRangeSelected, ICalendarView.SelectionPhase selectionPhase = ICalendarView.SelectionPhase.StartDate, DateTime? calendarMin = default, DateTime? calendarMax = default)
 		{
 			if(selectionPhase == ICalendarView.SelectionPhase.NoRange)
 			{
-				throw new ArgumentException("Selection phase cannot be NoRange when setting a range.");
-			}
+				throw new ArgumentException("Selection phase cannot be NoRange when setting a range. Use StartDate or EndDate.", nameof(selectionPhase));
+			}
+
+			ThrowIfLater(calendarMin, nameof(calendarMin), calendarMax, nameof(calendarMax));
+			ThrowIfLater(initialStart, nameof(initialStart), initialEnd, nameof(initialEnd));
 
 			_originalMinDate = calendarMin ?? DateTime.MinValue;
 			_originalMaxDate = calendarMax ?? DateTime.MaxValue;
@@ -278,6 +312,31 @@
 			}
 
 			return date;
+		}
+
+		/// <summary>
+		/// Compares whole days, as the grid does, so two times on the same day are always in
+		/// order. A missing date means no limit and is never out of order.
+		/// </summary>
+		static void ThrowIfLater(DateTime? first, string firstName, DateTime? last, string lastName)
+		{
+			if(!first.HasValue || !last.HasValue || first.Value.Date <= last.Value.Date)
+			{
+				return;
+			}
+
+			throw new ArgumentException($"{firstName} ({first.Value:dd/MM/yyyy}) cannot be later than {lastName} ({last.Value:dd/MM/yyyy}).", firstName);
+		}
+
+		/// <summary>
+		/// A month can be shown when any of its days lies within the bounds: its last day is not
+		/// before the minimum and its first day is not after the maximum.
+		/// </summary>
+		bool CanShowMonth(DateTime firstDay)
+		{
+			var lastDay = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+
+			return (!CalendarMinDate.HasValue || lastDay >= CalendarMinDate.Value.Date) && (!CalendarMaxDate.HasValue || firstDay <= CalendarMaxDate.Value.Date);
 		}
 		
 		/// <summary>
@@ -339,21 +398,16 @@
 			int daysInMonth = DateTime.DaysInMonth(startOfMonth.Year, startOfMonth.Month);
 
 			//Enable the previous buttons if it is possible to display a month in the past
-			var prevMonthDate = startOfMonth.AddMonths(-1);
-			var lastDayPrevMonth = prevMonthDate.AddMonths(1).AddDays(-1);
-
-			// The previous month can be shown when any of its days lies within the bounds: its
-			// last day is not before the minimum and its first day is not after the maximum. The
-			// year buttons share this month-based check, and AddOrRemoveMonths then clamps a
-			// 12-month step back into range.
-			bool allowedPrevMonth = (!CalendarMinDate.HasValue || lastDayPrevMonth >= CalendarMinDate.Value.Date) && (!CalendarMaxDate.HasValue || prevMonthDate <= CalendarMaxDate.Value.Date);
+			// January of year 1 has no previous month at all. The year buttons share this
+			// month-based check, and AddOrRemoveMonths then clamps a 12-month step back into
+			// range.
+			bool allowedPrevMonth = TryAddMonths(startOfMonth, -1, out DateTime prevMonthDate) && CanShowMonth(prevMonthDate);
 			PrevYearButton.SetInteractable(allowedPrevMonth);
 			PrevMonthButton.SetInteractable(allowedPrevMonth);
 
 			//Enable the next buttons if it is possible to display a month in the forseeable future
-			var nextMonthDate = startOfMonth.AddMonths(1);
-			var lastDayNextMonth = nextMonthDate.AddMonths(1).AddDays(-1);
-			bool allowedNextMonth = (!CalendarMinDate.HasValue || lastDayNextMonth >= CalendarMinDate.Value.Date) && (!CalendarMaxDate.HasValue || nextMonthDate <= CalendarMaxDate.Value.Date); 
+			// December 9999 has no next month.
+			bool allowedNextMonth = TryAddMonths(startOfMonth, 1, out DateTime nextMonthDate) && CanShowMonth(nextMonthDate);
 			
 			NextYearButton.SetInteractable(allowedNextMonth);
 			NextMonthButton.SetInteractable(allowedNextMonth);
@@ -364,12 +418,20 @@
 				// shown another day before.
 				CalendarItemPool[i].Deselect();
 
-				var dayDate = startOfMonth.AddDays(i - startDayOfWeek);
-
-				// Days outside the month or outside the bounds are hidden. Comparisons use .Date,
-				// so the time of day does not matter.
-				bool shouldHide = i < startDayOfWeek || i >= daysInMonth + startDayOfWeek;
-				shouldHide |= CalendarMaxDate.HasValue && dayDate.Date > CalendarMaxDate.Value.Date;
+				// Cells outside the month are hidden before a date is computed for them, because
+				// in the first and last supported months that date may not exist.
+				int dayOffset = i - startDayOfWeek;
+				if(dayOffset < 0 || dayOffset >= daysInMonth)
+				{
+					CalendarItemPool[i].SetItemActive(false);
+					continue;
+				}
+
+				var dayDate = startOfMonth.AddDays(dayOffset);
+
+				// Days outside the bounds are hidden too. Comparisons use .Date, so the time of
+				// day does not matter.
+				bool shouldHide = CalendarMaxDate.HasValue && dayDate.Date > CalendarMaxDate.Value.Date;
 				shouldHide |= CalendarMinDate.HasValue && dayDate.Date < CalendarMinDate.Value.Date;
 
 				CalendarItemPool[i].SetItemActive(!shouldHide);
